Several decisions on the instructor panel are harder to read than the rules behind them. Incoming gear and speed values assign a field back to itself when the message is for something else. The handbrake icon spells out two branches for one yes-or-no answer. The arrow logic repeats the same double negative, and the gear number gets a 9 for negative gears that is never displayed. Please state these conditions plainly, so the display rules can be checked at a glance. What the panel shows must stay exactly as it is for every gear, multiplier, handbrake, engine and speed value.

The rules this panel follows are simple, but the code states them indirectly. The manual gear display is the worst case. Each arrow's visibility is computed as the short or long test combined with gear != 0 && !(gear < 0), which for an int is just gear > 0. That phrase appears twice, and a separate branch for multiplier 1 repeats both SetActive calls with false. A reader has to compare four calls to learn that arrows belong only to forward gears, and only when the multiplier is not 1.

The number below the arrows is misleading in a different way. seatGear is calculated, then replaced with 9 when gear is negative, yet the text is only written when gear >= 0. The 9 can therefore never reach the screen. Anyone reading it would reasonably think reverse shows a 9, while the comment a few lines further down says the text is left as it was. The comment is right and the assignment is dead, so I want the calculation to live inside the gear >= 0 block, where its result is used.

For the arrows I name the shared rule once, as showArrow, equal to multiplier != 1 && gear > 0, and combine it with isShortGear for one arrow and its negation for the other. The multiplier part has to stay. With multiplier 1 the remainder is always 0, so isShortGear is false, and without that guard every forward gear would light the long arrow. I keep the isShortGear line itself untouched, including the Math.Abs and the exception a zero multiplier causes, because neither is part of this problem.

Take multiplier 2 and gear 3. Today 3 % 2 is 1, so the gear is short, the short arrow is on, the long arrow is off, and the text is (3 + 1) / 2, which is 2. With the new lines showArrow is true, the arrows come out the same, and the text is again 2. Now take gear -1 with the same multiplier. Today isShortGear is true but both arrows are off, seatGear becomes 0 and then 9, and nothing is written. With the new lines showArrow is false, both arrows are off, and no number is computed at all. Gear 0 still hides both arrows and writes 0.

The two message handlers have a related habit. The gear handler runs two conditional expressions whose false side assigns the field to itself, so every message appears to write both _automaticGear and _gear. The velocity handler does the same with _velocity. An if that assigns only when the Id matches says what is meant. The two gear keys identify different values, so an else if is enough for the second test. The casts stay where they are, evaluated only on a matching Id, and the redraw still follows unconditionally, even for an Id that matches nothing.

I considered giving each gear key its own handler, which would remove the Id test altogether. That would also mean changing how the handlers are registered and released, and those pairs have to match exactly. It is a larger step than this readability problem needs, and the existing comment already explains that the handler is shared.

The handbrake icon is the simplest case: it is active when the engine runs and the handbrake is on, and inactive in the three other combinations. A single SetActive call with _isEngineRunning && _isHandBrake gives the same answer in all four, and it removes the need to notice that both branches address the same object.

A test should pin the visible results, not the structure. For the manual gear I would cover gears -1, 0, 3 and 4 with multiplier 2, and a forward gear with multiplier 1, checking both arrows and the text. The reverse case should start from a known text and confirm it survives. I would add the four handbrake and engine combinations, and check that an automatic gear message leaves the manual gear unchanged and the other way round.

@@ -88,14 +88,7 @@
 
         private void SetHandBrake()
         {
-            if (_isEngineRunning)
-            {
-                HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, _isHandBrake);
-            }
-            else
-            {
-                HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, false);
-            }
+            HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, _isEngineRunning && _isHandBrake);
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -113,8 +106,14 @@
         {
             // Both gear keys share this handler; the message Id selects which field is updated,
             // and the value must be a boxed int.
-            _automaticGear = data.Id.Equals(DataBusKey.AutomaticGear) ? (int)data.Value : _automaticGear;
-            _gear = data.Id.Equals(DataBusKey.Gear) ? (int)data.Value : _gear;
+            if (data.Id.Equals(DataBusKey.AutomaticGear))
+            {
+                _automaticGear = (int)data.Value;
+            }
+            else if (data.Id.Equals(DataBusKey.Gear))
+            {
+                _gear = (int)data.Value;
+            }
             SetGear();
         }
 
@@ -143,26 +142,18 @@
             // With multiplier 2, gear 3 gives 3 % 2 == 1, a short gear, and gear 4 a long one;
             // with multiplier 1 no gear is short, and a zero multiplier makes the modulo throw.
             bool isShortGear = Math.Abs(gear)%multiplier == 1;
-            if(multiplier == 1)
-            {
-                HUDTools.SetActive(ledGear.ShortGearArrow.gameObject, false);
-                HUDTools.SetActive(ledGear.LongGearArrow.gameObject, false);
-            }
-            else
-            {
-                HUDTools.SetActive(ledGear.ShortGearArrow.gameObject, isShortGear && gear != 0 && !(gear < 0));
-                HUDTools.SetActive(ledGear.LongGearArrow.gameObject, !isShortGear && gear != 0 && !(gear < 0));
-            }
-
-            // Short gears round up so pairs share a number: with multiplier 2, gear 3 gives
-            // (3+1)/2 = 2 with the short arrow and gear 4 gives 4/2 = 2 with the long arrow, while
-            // gear 0 shows 0 with both arrows hidden.
-            var seatGear = (isShortGear ? gear + 1 : gear)/multiplier;
-            seatGear = (gear < 0) ? 9 : seatGear;
+            // Only forward gears have an arrow, and none do when the multiplier is 1.
+            bool showArrow = multiplier != 1 && gear > 0;
+            HUDTools.SetActive(ledGear.ShortGearArrow.gameObject, showArrow && isShortGear);
+            HUDTools.SetActive(ledGear.LongGearArrow.gameObject, showArrow && !isShortGear);
 
             // Negative gears hide both arrows and leave the text as it was.
             if (gear >= 0)
             {
+                // Short gears round up so pairs share a number: with multiplier 2, gear 3 gives
+                // (3+1)/2 = 2 with the short arrow and gear 4 gives 4/2 = 2 with the long arrow,
+                // while gear 0 shows 0 with both arrows hidden.
+                int seatGear = (isShortGear ? gear + 1 : gear)/multiplier;
                 ledGear.Gear.text = seatGear.ToString();
             }
 
@@ -196,7 +187,10 @@
 
         private void SetVelocity(DataBusObject data)
         {
-            _velocity = data.Id.Equals(DataBusKey.Velocity) ? (float)data.Value : _velocity;
+            if (data.Id.Equals(DataBusKey.Velocity))
+            {
+                _velocity = (float)data.Value;
+            }
             SetVelocity();
         }
 
